A portal user search always covers exactly one user type. The filter holds a single type, and leaving it unset sends the enum's default value rather than widening the search. Someone looking up a login or a label across several types has to repeat the search for each type and combine the answers by hand. Let Find also accept a set of types alongside the filter and return one combined list, in the order the types were given. A type whose search fails must not go missing silently. Searches with a filter alone must behave exactly as they do today.

Find takes a UtilisateurFilter and posts it as one JSON body. The filter is a struct whose type property is a plain TypeUtilisateur, not a nullable one, so every search carries one type. The comment on the struct says as much: fields left unset keep their defaults, and for type that is the enum's default value. There is no way to express "these two types" or "I do not know the type" in a single call.

That hurts most with the criteria that do not depend on a type. The filter offers login and intitule, which are natural things to search on without knowing what kind of user lies behind them. Today a caller who sets only login gets an answer limited to whichever type happens to be the enum's default, and nothing in the result says that the others were never searched.

The first alternative is to make type nullable and send null for "any type". I reject it because the body is a contract with the REST service. Nothing in this code shows that the service accepts a null type, or what it would do with one. It would also change the property's declared type for any code that reads it. Sending an array in place of the single value has the same problem, only worse.

So I keep the request as it is and send one per type. A second Find takes the filter and a sequence of TypeUtilisateur values, puts each type into the filter in turn, and appends each answer to one list. Each body has the same shape as the one sent today. The cost is one round trip per type, which seems acceptable for an enum that is probably small.

I also consider searching every value of the enum automatically. It reads well at the call site, but it assumes that the service accepts each member as a search type, and I cannot establish that from this code. Letting the caller name the types avoids the assumption, and a caller who does want them all can still pass all the enum's values.

To avoid two copies of the posting code, I split the present Find. CreerClient builds the RestClient and keeps the local proxy rule. EnvoyerRecherche serializes the filter, executes the request and checks the status. The existing Find becomes its log line followed by a call through both, so a search with a filter alone takes the same steps in the same order. The several-types search builds one client and reuses it for all its requests.

The SimpleJson strategy swap needs care, because it is a static setting shared by the whole process. In the present code it is put back before Execute, and I leave that sequence alone inside EnvoyerRecherche. With several types the swap therefore happens once per body and is undone before each network call. Swapping once around the whole loop would leave the special strategy in place during every round trip, which is exactly what the current ordering avoids.

Take a filter with login set to "etude01" and two distinct types, A and B. Under the present lines the caller writes two calls: suppose the first returns users 4 and 9 and the second returns user 12, and it must then join them itself. Under the new lines one call with A and B sends the same two bodies and returns 4, 9, 12 in that order. Passing B before A gives 12, 4, 9.

Now take the types A, A, B. Without precaution, users 4 and 9 would appear twice. I apply Distinct to the types, so A is sent once and the answer is again 4, 9, 12. I do not remove duplicates among the users themselves: each request is restricted to one type, so overlap is unlikely, and dropping a user on the strength of its id would hide an oddity in the service's answer. An empty sequence sends no request and returns an empty list.

Assigning to filter.type inside the loop looks as if it might disturb the caller's filter. It does not, since UtilisateurFilter is a struct and the parameter is the method's own copy. The value the caller put in type is simply not used by this search, and that deserves a sentence on the struct's comment, because someone could otherwise expect it to be added to the set.

Failures are the part I want strict. A status other than 200 already raises an exception, and since the loop does not catch it, one failing type ends the whole search with no partial list. The other case is a 200 reply whose Data is null, which RestSharp can give when the content cannot be deserialized. Find with a filter alone hands that null to its caller, and I keep it so. In the combined search, skipping it would lose a type silently, so I log the type and raise an exception naming it.

The new method is public on UtilisateurService only. IUtilisateurService is declared elsewhere, and adding a member there would oblige any other implementation to follow, so I leave it alone; code that holds only the interface will need that step later. Overload resolution stays clear, since the two methods differ in their number of parameters. Each returned Utilisateur carries its type as well as its id, so a caller can still sort out the combined list.

A test should pin the bodies and the order. With a stub HTTP endpoint answering by type, types A, A, B should produce two posts, with the login repeated in both and the type in upper case, and the ids should come back in type order. It should check that a failure on B raises even though A succeeded, that an unreadable 200 reply on either raises, that an empty set sends nothing, and that the caller's filter keeps its type. A call with the filter alone should still produce a single post.

@@ -1,10 +1,11 @@
 /*
  * Searches portal users through the REST service and derives the office's notaries from that
  * search. Find posts a UtilisateurFilter as a JSON body and deserializes the reply into
- * Utilisateur values. For that post, it swaps RestSharp's global SimpleJson strategy so that
- * TypeUtilisateur values are sent in upper case. ChargerNotaires calls Find with only the type set
- * and maps each user id to a Notaire. A status other than 200 is raised as an exception, which
- * Find does not catch.
+ * Utilisateur values. Given several types as well, Find sends one such post per type and returns
+ * the replies as a single list. For each post, RestSharp's global SimpleJson strategy is swapped so
+ * that TypeUtilisateur values are sent in upper case. ChargerNotaires calls Find with only the type
+ * set and maps each user id to a Notaire. A status other than 200 is raised as an exception, which
+ * Find does not catch: a search on several types never returns a partial list.
  */
 using RestSharp;
 using Common.Logging;
@@ -58,12 +59,65 @@
             token = pToken;
         }
 
+        /// <summary>
+        /// Recherche des utilisateurs d'un seul type, celui du filtre
+        /// </summary>
         public IEnumerable<Utilisateur> Find(UtilisateurFilter filter)
         {
             log.Info("UtilisateurService.Find");
+            return EnvoyerRecherche(CreerClient(), filter);
+        }
+
+        /// <summary>
+        /// Recherche des utilisateurs de plusieurs types avec les mêmes critères
+        /// </summary>
+        /// <param name="filter">critères communs à tous les types, son propre type est ignoré</param>
+        /// <param name="types">types recherchés, un type répété n'est recherché qu'une fois</param>
+        /// <returns>renvoi les utilisateurs trouvés, dans l'ordre des types demandés</returns>
+        public IEnumerable<Utilisateur> Find(UtilisateurFilter filter, IEnumerable<TypeUtilisateur> types)
+        {
+            var client = CreerClient();
+            var utilisateurs = new List<Utilisateur>();
+
+            // The service takes a single type per search, hence one request for each of them.
+            foreach (var type in types.Distinct())
+            {
+                log.Info($"UtilisateurService.Find ({type})");
+
+                // UtilisateurFilter is a struct: only this method's copy is modified.
+                filter.type = type;
+                var trouves = EnvoyerRecherche(client, filter);
+
+                // Skipping an unreadable reply would silently leave a type out of the list.
+                if (trouves == null)
+                {
+                    log.Error($"Réponse illisible du service pour le type {type}");
+                    throw new Exception($"Réponse illisible du service pour le type {type}");
+                }
+
+                utilisateurs.AddRange(trouves);
+            }
+
+            return utilisateurs;
+        }
+
+        /// <summary>
+        /// Création du client REST, réutilisable pour plusieurs recherches
+        /// </summary>
+        private RestClient CreerClient()
+        {
             var client = new RestClient(token.RestUrl);
             // permet d'utiliser fidder
             if (Asp.ModTools.UtiliseProxyLocal()) client.Proxy = new System.Net.WebProxy("http://127.0.0.1:80", true);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Envoi d'une recherche, pour le seul type porté par le filtre
+        /// </summary>
+        private List<Utilisateur> EnvoyerRecherche(RestClient client, UtilisateurFilter filter)
+        {
 
             // The SimpleJson strategy is a static setting shared by all RestSharp serialization in
             // the process. It is replaced only while the filter is serialized into the body here,
@@ -77,7 +131,8 @@
             restRequest.AddParameter("application/json", SimpleJson.SerializeObject(filter), ParameterType.RequestBody);
 
             // Restoring it before Execute means the reply is deserialized, and other callers
-            // serialize, with the previous strategy.
+            // serialize, with the previous strategy. A search on several types comes through here
+            // once per type, so the strategy is also restored during each of its requests.
             RestSharp.SimpleJson.CurrentJsonSerializerStrategy = oldSerializerStrategy;
 
             var result = client.Execute<List<Utilisateur>>(restRequest);
@@ -88,12 +143,15 @@
                 throw new Exception($"Erreur d'accès au service ReadConstantes({result.StatusCode})");
             }
 
+            // Data can be null when the content of a 200 reply cannot be deserialized. Find with a
+            // filter alone returns it as is, the search on several types raises an exception.
             return result.Data;
         }
 
         /// <summary>
         /// Fields left unset keep their defaults: null strings, a null actifOnly, and the enum's
-        /// default value for type.
+        /// default value for type. An unset type therefore does not mean "all types": to search
+        /// several types, pass them to Find next to the filter, whose own type is then ignored.
         /// </summary>
         public struct UtilisateurFilter
         {
@@ -123,7 +181,7 @@
             return notairesResult.Select(u => new Notaire(u.utilisateurId));
         }
 		/// <summary>
-		/// Utilisateur
+		/// Utilisateur. Son type permet de le situer dans une recherche sur plusieurs types.
 		/// </summary>
 		public struct Utilisateur
 		{
